Tests that run against the local HTTP stub can fail without saying why. A stub whose randomly picked port is already taken aborts the test before the client is exercised, and the inbox test can die on a JSON parsing error while the client's own error message goes unseen. A busy port should not sink a test, and any failure that remains should name its real cause.

Serve picks one port, 8800 plus a random number below 1000, and calls Start on a listener for it. Its comment concedes that this only makes a clash less likely. If another process holds the port, Start throws an HttpListenerException, which leaves Serve and fails the test before the mail client has done anything. That says nothing about the library, and nothing in Serve adds which port was involved.

The inbox test has a related weakness in its ordering. It hands the result of GetEmailMessages straight to JArray.Parse and only then asserts that message is empty. When the client fails, it probably returns null or an empty string and puts the reason in message. Parsing either of those throws, so the assertion that would have displayed the reason is never reached.

For the port, I prefer picking again over widening the range, because a wider range still leaves a clash fatal. A fixed port would be worse, since one busy port would then fail every run. I build a new HttpListener for each attempt, as a listener whose Start has failed should not be relied on for a second try, and I close the failed one. The attempts stop at ten: if Start fails for some reason other than a clash, such as missing permission, looping forever would hide it. The tenth failure throws an InvalidOperationException that lists the ports tried, carries the listener's own text and keeps the exception as its inner one. I catch only HttpListenerException, so anything unexpected still surfaces at once. The same random number could come up twice, which merely costs one attempt.

Suppose the first pick is 8850 and it is occupied. Today the test ends there with the listener's exception. Afterwards Serve closes that listener, draws again, say 9120, and returns the base address with 9120 in it, because port holds the value of the attempt that succeeded. For the inbox test, suppose the client returns an empty string with message set to "timeout". Today JArray.Parse throws a JsonReaderException and "timeout" is lost; afterwards the equality assertion fails first and prints "timeout" as the actual value. With a good reply and an empty message, both orders reach the same attachment checks.

No check is loosened: the assertion on message stays as strict as it is and simply runs earlier, and the parsed array feeds the same assertions after it. Callers of Serve pass the same arguments and get an address of the same form. The comment about the random port has to change with the behaviour, since a clash is no longer just made less likely but also handled. I don't plan a separate test for the retry, because forcing a clash on a randomly chosen port would need a way to steer the choice, which is more machinery than this helper deserves.

@@ -190,12 +190,30 @@
     // Serves the given answers, one request each, on a local port standing for the Graph API.
     static string Serve(List<string> requests, params string[] answers)
     {
-        // A random port between 8800 and 9799 makes a clash with another test's listener less
-        // likely.
-        int port = 8800 + new Random().Next(1000);
-        var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
+        // A random port between 8800 and 9799 makes a clash with another listener less likely.
+        // When the port is taken all the same, another one is picked, up to ten times in all.
+        var random = new Random();
+        var tried = new List<int>();
+        HttpListener listener;
+        int port;
+        while (true)
+        {
+            port = 8800 + random.Next(1000);
+            tried.Add(port);
+            listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            try
+            {
+                listener.Start();
+                break;
+            }
+            catch (HttpListenerException e)
+            {
+                listener.Close();
+                if (tried.Count == 10)
+                    throw new InvalidOperationException("HTTP stub could not listen on any of the ports " + string.Join(", ", tried) + ": " + e.Message, e);
+            }
+        }
         // The background thread answers exactly as many requests as there are answers and then
         // stops the listener. Because it is a background thread, it never keeps the test process
         // alive.
@@ -257,9 +275,12 @@
         var client = new Oauth2ClientO365 { AccessToken = "tok", UrlApi = Serve(requests, inbox, "", "") };
         string message;
         // Here the filter is given with a dot, and it still matches the upper-case extension.
-        var messages = JArray.Parse(client.GetEmailMessages(new List<string> { ".xml" }, out message));
-
+        string reply = client.GetEmailMessages(new List<string> { ".xml" }, out message);
+
+        // The client's own error is checked before the reply is parsed, so that a failed read is
+        // not reported as a JSON parsing error.
         Assert.Equal("", message);
+        var messages = JArray.Parse(reply);
         var attachment = messages.Single()["Attachments"].Single();
         // Spaces in the name become underscores, and FileName adds a prefix joined by a double
         // underscore.
